TimeDomainParameters only has a default display range for amplitude. Today a caller can learn that another dimension has none only by asking for a limit and catching NotSupportedException. Anyone who needs the whole range must also ask for each end separately and handle the case where only one comes back. We want callers to be able to check whether a dimension has a default range, and to get both ends in one answer that is either complete or absent. The two existing limit queries should stop duplicating their logic, and their results and exceptions must stay as they are.

GetDefaultMinFullDisplayValue and GetDefaultMaxFullDisplayValue are the same method written twice. Each switches on the dimension, asks the owner for a waveform limit in the Amplitude case, returns null if nothing comes back, and otherwise hands the limit to LantariaMath.GetIntegratedValue with IntegrationCount and the owner's high-pass cutoff. Every other dimension lands in default and throws NotSupportedException. The only real difference is the owner query: the minimum passes Rectifier and the maximum does not.

The duplication hides a fact that callers need. That amplitude is the only dimension with a range exists solely as a case label, once in each method. Code that handles dimensions generically has no way to ask beforehand, so it must either hard-code the same knowledge or treat an exception as an ordinary answer. I want that rule stated once, in a member that can be called, with both limit methods relying on it.

The second gap is the range itself. A minimum without a maximum is of little use for scaling an axis, yet the present shape makes two independent nullable results the normal way to get one. Each method does its own null check, so nothing says what a half-available range means. I am settling that here: if either end is missing, there is no range.

One comment also needs correcting. Beside the minimum's conversion it says that a missing owner passes a null cutoff frequency. That cannot happen: with no entity or no owner, the null-conditional chain makes the waveform limit null, and the method returns before it reaches the conversion. Once a limit is in hand, the owner that supplied it exists. The shared conversion can therefore read the cutoff directly, and the comment should say why that is safe.

For the structure, HasDefaultFullDisplayRange answers the dimension question, a small private guard turns a negative answer into the same NotSupportedException, and a private conversion step holds the null check and the GetIntegratedValue call. Each limit method then shrinks to the guard plus its own owner query. I keep the guard first, so an unsupported dimension still throws before the owner is touched, just as the switch does now.

I considered folding the two owner queries into one helper with a flag for which end is wanted. I decided against it because the argument lists really differ, and a flag would bury the rectifier difference that the existing comment takes care to point out. I also considered computing both ends together and letting each limit method pick one. That would make a request for the minimum run the maximum query as well, which is extra work and a way for one end's failure to reach the other. Building the pair on top of the two single queries avoids both problems.

GetDefaultFullDisplayRange returns a nullable tuple with Minimum and Maximum. A dedicated type would be heavier than two values deserve, and the nullable wrapper expresses complete or absent without a convention to remember. For a dimension without a range it throws like its two neighbours. Returning null there would blur two situations: a dimension that never has a range, and an amplitude range that is unavailable because the entity is not attached to an owner yet. The new check is a method and not a property, since it needs the dimension as an argument, and it leaves the set of properties on this class alone.

Take Amplitude with an owner that returns a minimum limit of -100 and a maximum limit of 100. Today two calls each convert one value with the same integration count and cutoff. Afterwards those calls do the same conversions, and the range call returns both converted values together. If the owner returns -100 but null for the maximum, the two calls today give a converted minimum and a null. The single calls still do that, while the range call gives null instead of a lopsided pair.

Now take Phase. Today both methods throw NotSupportedException, and that exception is the only signal available. Afterwards both still throw the same exception, the range call throws it too, and HasDefaultFullDisplayRange returns false without throwing or consulting the owner. With Amplitude and no StaticDataEntity, the check returns true while both limits and the range are null. That is the distinction I want: the dimension is supported, but the data is not there yet.

Existing callers mostly build these parameters with object initializers or read ResponseTime and DecayTime, and none of that is involved. The signatures of both overrides stay put, so code that reaches them through the base type should notice nothing. The conversion helper takes a PhysicalValue, which is probably what the owner queries return, since their results already go to the same argument of GetIntegratedValue. The compiler will confirm that.

Tests should pin the behaviour that could drift. For Amplitude, each end of the range must equal the matching single query, the minimum query must receive the rectifier, and a missing entity, owner or either limit must yield a null range. For every other dimension, the check must return false, and all three queries must throw NotSupportedException, even with no owner attached. That last case protects the order of the guard and the owner query, which is the easiest thing to break in a later cleanup.

@@ -4,6 +4,8 @@
  * the owner's waveform minimum or maximum and converts it with LantariaMath.GetIntegratedValue,
  * using IntegrationCount and the owner's high-pass cutoff frequency. Any other dimension throws
  * NotSupportedException, and a missing entity, owner or value gives null.
+ * HasDefaultFullDisplayRange tells beforehand whether a dimension has such a range, and
+ * GetDefaultFullDisplayRange returns both ends together, or null if either end is missing.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 
@@ -52,6 +54,13 @@
 
     public DomainParameters.Averaging Averaging { get => GetValue<DomainParameters.Averaging>(); set => SetValue(value); }
 
+    /// <summary>
+    /// Tells whether the dimension has a default display range. The range itself can still be null
+    /// while the entity, its owner or the owner's limits are missing.
+    /// </summary>
+    // Phase and orientation have no range here, unlike in the frequency domain.
+    public bool HasDefaultFullDisplayRange(ScalarComponentDimension scalarComponentDimension) => scalarComponentDimension == ScalarComponentDimension.Amplitude;
+
     #endregion
 
     /// <summary>
@@ -65,41 +74,53 @@
 
     public override PhysicalValue GetDefaultMinFullDisplayValue(ScalarComponentDimension scalarComponentDimension)
     {
-        switch(scalarComponentDimension)
-        {
-            case ScalarComponentDimension.Amplitude:
-                // The minimum query passes the rectifier, while the maximum query does not.
-                var defaultMinFullDisplayWaveform = StaticDataEntity?.EntityOwner?.GetMinFullDisplayValue(StaticDataEntity, Rectifier, true, true);
-                if(defaultMinFullDisplayWaveform is null)
-                {
-                    return null;
-                }
+        ThrowIfNoDefaultFullDisplayRange(scalarComponentDimension);
 
-                // Unlike the frequency domain, which keeps only the unit at zero, here the owner's
-                // value itself is converted; a missing owner passes a null cutoff frequency.
-                return LantariaMath.GetIntegratedValue(IntegrationCount, StaticDataEntity?.EntityOwner?.HighPassCutOffFrequency, defaultMinFullDisplayWaveform);
-            default:
-                // Phase and orientation have no range here, unlike in the frequency domain.
-                throw new NotSupportedException();
-        }
+        // The minimum query passes the rectifier, while the maximum query does not.
+        // Unlike the frequency domain, which keeps only the unit at zero, here the owner's
+        // value itself is converted.
+        return ConvertWaveformLimit(StaticDataEntity?.EntityOwner?.GetMinFullDisplayValue(StaticDataEntity, Rectifier, true, true));
     }
 
     public override PhysicalValue GetDefaultMaxFullDisplayValue(ScalarComponentDimension scalarComponentDimension)
     {
-        switch(scalarComponentDimension)
+        ThrowIfNoDefaultFullDisplayRange(scalarComponentDimension);
+
+        return ConvertWaveformLimit(StaticDataEntity?.EntityOwner?.GetMaxFullDisplayValue(StaticDataEntity, true, true));
+    }
+
+    /// <summary>
+    /// Gets both ends of the default display range, or null if either end is missing.
+    /// </summary>
+    public (PhysicalValue Minimum, PhysicalValue Maximum)? GetDefaultFullDisplayRange(ScalarComponentDimension scalarComponentDimension)
+    {
+        var minimum = GetDefaultMinFullDisplayValue(scalarComponentDimension);
+        var maximum = GetDefaultMaxFullDisplayValue(scalarComponentDimension);
+        if(minimum is null || maximum is null)
         {
-            case ScalarComponentDimension.Amplitude:
-                var defaultMaxFullDisplayWaveform = StaticDataEntity?.EntityOwner?.GetMaxFullDisplayValue(StaticDataEntity, true, true);
-                if(defaultMaxFullDisplayWaveform is null)
-                {
-                    return null;
-                }
+            return null;
+        }
 
-                // Converts the maximum the same way as the minimum, so both ends of the range use
-                // the same integration count and cutoff.
-                return LantariaMath.GetIntegratedValue(IntegrationCount, StaticDataEntity?.EntityOwner?.HighPassCutOffFrequency, defaultMaxFullDisplayWaveform);
-            default:
-                throw new NotSupportedException();
+        return (minimum, maximum);
+    }
+
+    private void ThrowIfNoDefaultFullDisplayRange(ScalarComponentDimension scalarComponentDimension)
+    {
+        if(!HasDefaultFullDisplayRange(scalarComponentDimension))
+        {
+            throw new NotSupportedException();
         }
     }
+
+    // Both ends of the range pass through here, so they use the same integration count and cutoff.
+    private PhysicalValue ConvertWaveformLimit(PhysicalValue waveformLimit)
+    {
+        if(waveformLimit is null)
+        {
+            return null;
+        }
+
+        // The limit came from the owner, so the entity and its owner exist at this point.
+        return LantariaMath.GetIntegratedValue(IntegrationCount, StaticDataEntity.EntityOwner.HighPassCutOffFrequency, waveformLimit);
+    }
 }
